The Ivepr calculation view model repeats itself in several spots. The fixed self-consumption row is built twice, field by field. The four validated fields each repeat the same parse, range and pattern check, and the pattern is rebuilt on every lookup. Its list of validated columns is spelled out a second time for the close check. Two loops re-derive item view models that already have a shared accessor. The device grouping in the line builder is more tangled than it needs to be. I want these collapsed to one definition each, with unchanged rows, messages, validation results and saved data.

This view model has two jobs. It builds one item view per power12 line, and it validates and distributes the shared calculation parameters. Both jobs have picked up copies of the same logic. Each copy is small, but they can drift apart, and the drift would show up in rows or messages the user sees.

The clearest copy is the self-consumption row. AddIveprByLsInfo appends a DeviceViewModel with IsNew false, IsEditable false, the IveprHelper.IveprSelfConsumptionNameString name, IsCountEditable false and voltages "12" and "24". OnAddNewLs builds the same object again, property by property, as the only entry of a new line. If someone later makes that row show only one voltage, or makes its count editable, they must find both initialisers. Missing one would leave manually added lines differing from project lines. I will give the row one factory method, CreateSelfConsumptionDevice, and call it from both places. It is static because it only reads a static name from IveprHelper and touches no instance state. OnAddNewLs then shrinks to one call to AddToIveprItemViews, with a list holding that row, under the same "NewLs" key.

The device grouping above that row is the second spot. Today it checks ivRenoDevices.Count > 0, which the foreach makes redundant. Then, for each device, it scans the growing output list with All to skip articles already emitted. It counts the occurrences of the article in ivRenoDevices and looks up the equipment record. That is a GroupBy on Article written by hand. With GroupBy, each distinct article is visited once, in order of first occurrence, and the group's Count() is exactly the number the inner Count call computes now. Take articles X, X, Y, all in the low-voltage list. Today X is emitted with count 2, the second X is skipped by the All check, and Y is emitted with count 1. With grouping, the groups are X (2) and Y (1), in the same order with the same counts.

There is one subtle path to check before I trust that equivalence. The All check looks at the output list, not at articles already seen. So if an equip lookup ever returned null, a later occurrence of the same article would retry the lookup. It would fail the same way, because the lookup is deterministic. It can hardly fail anyway, since ivRenoDevices is filtered by Contains against the same list's articles. So the output is identical. I keep the null check on equip so a lookup failure still skips the row instead of passing null to GetDeviceByData. GetUserParams() is still called once per emitted row, as before.

The indexer is the largest copy. Each of the four cases calls IveprHelper.ParseDouble on one property, requires the value to be at least zero and the text to match the regex, then sets _isValid to false and assigns its own message. Only the property and the message differ between cases. I will move the check into one helper, ValidateNonNegative. It returns an empty string when the text passes and the given message when it fails. The switch then reduces to choosing which property and message to pass. _isValid is derived once, from whether the result is empty.

That keeps _isValid exactly as now. It is true for passing columns and unlisted columns, and false only when a listed column fails. It still reflects only the last column asked about, so the existing comment about that stays true and I keep it. The order inside the helper matters for null text. ParseDouble runs first and IsMatch only after it succeeds, as the current && chain does. A null property still never reaches Regex.IsMatch, which would throw on null.

The regex itself is rebuilt on every indexer read today. WPF reads the indexer each time a bound field changes, and OnCloseWindow reads it up to four times. Since I am pulling the check into one helper anyway, the pattern becomes one static readonly Regex field with the same expression. This is not a separate optimisation. The helper needs a single pattern to refer to, and a local inside the indexer would have to be passed in.

The column names are the next copy. The indexer switches on "CurrentReserveValue", "TimeReserveValue", "UserDefinedOrderTime" and "UserDefinedAlarmTime". OnCloseWindow builds a fresh array of the same four strings to decide whether MainParams gets copied. If a fifth validated field were added to the switch but not to that array, the close check would silently save an invalid value. I will make the array a static readonly field next to the regex and use it in OnCloseWindow. The switch labels have to stay literal strings, because case labels need constants. The field at least puts the list of what is validated in one named place beside the pattern.

The remaining copies are the item view model loops. The class already has ItemViewModels, which selects each view's DataContext as IveprItemViewModel and drops nulls. OnCloseWindow defines a local lsView with exactly that expression. OnUpdateAllValues walks IveprItemViews and repeats the cast and null check by hand. Both loops can iterate ItemViewModels directly. The order is the same, since ItemViewModels enumerates IveprItemViews in order. The skipped entries are the same, views without an IveprItemViewModel. The body of OnUpdateAllValues stays as it is, including the two separate GetUserParams calls. I deliberately do not merge them into one snapshot. I do not know whether the item view model keeps the object passed to SetFromUserParams, and sharing one instance with the UserParamsResult could change behaviour I cannot rule out here.

I considered a generic setter helper for the many property bodies at the bottom of the class. That would touch every property, and the notification goes through an expression-based OnPropertyChanged in the base class, whose exact signature I would be guessing at. It is also boilerplate shared by every view model in the project, not something specific to this file's job. I leave it.

For the validation helper, I also considered a dictionary from column name to a getter and message pair. It would remove the switch entirely, but it needs lambdas bound to the instance. That means building it per instance or in the constructor, which is more machinery than the four short cases it replaces. The switch with one-line cases reads closer to how the file already looks.

On visible behaviour, nothing changes for callers. Initialize, OnCloseWindow, the commands, Iveprs, DevicesLists and IveprItemViews keep their signatures. Other code reads vm.Iveprs and vm.DevicesLists, calls Initialize and OnCloseWindow, and executes the export and close commands; all of that keeps working. Here are two concrete cases. If CurrentReserveValue is "1,5", ParseDouble succeeds, 1.5 is at least zero and the pattern matches, so the empty string comes back and _isValid is true, as before. If it is "-1", the check fails, and the message "Значение запаса по токопотреблению не может быть меньше 0" comes back with _isValid false, as before. The unlisted column "FileName" gives an empty string and true in both versions.

A test should pin these points. The indexer result for "12", "1,5", "1.5", "-1", "1." and ".5" on each of the four columns. Null text on a validated column, which must return the message rather than throw. An unlisted column, which must return an empty string. OnCloseWindow copying MainParams only when all four pass. For the list build, a line with articles X, X, Y should give rows X with count 2 and Y with count 1, followed by the self-consumption row. A line added through AddNewLsCommand should contain only that row, with both voltages and nothing editable.

@@ -39,6 +39,16 @@
 		/// </summary>
 		private IveprCalcWindow _window;
 		private bool _isValid;
+
+		/// <summary>
+		/// Digits, optionally followed by a dot or comma and more digits.
+		/// </summary>
+		private static readonly Regex NonNegativeNumberRegex = new Regex(@"(^[0-9]+[\.\,][0-9]+$)|(^[0-9]+$)");
+
+		/// <summary>
+		/// Columns checked by the indexer; main parameters are saved on close only when all of them pass.
+		/// </summary>
+		private static readonly string[] ValidatedColumns = { "CurrentReserveValue", "TimeReserveValue", "UserDefinedOrderTime", "UserDefinedAlarmTime" };
 		#endregion
 
 		/// <summary>
@@ -136,35 +146,21 @@
 				var device = new List<DeviceViewModel>();
 				var allLowVoltageEquipArticleList = lowVoltageEquipList.Select(x => x.Article).ToList();
 				var ivRenoDevices = listSpass.Where(x => allLowVoltageEquipArticleList.Contains(x.Article)).ToList();
-				if (ivRenoDevices.Count > 0)
+				// Each distinct low-voltage article becomes one row whose count is its number of
+				// occurrences on the line, in order of first occurrence; articles X, X, Y give X
+				// with count 2 and Y with count 1.
+				foreach (var articleGroup in ivRenoDevices.GroupBy(x => x.Article))
 				{
-					// Each distinct low-voltage article becomes one row whose count is its number
-					// of occurrences on the line; articles X, X, Y give X with count 2 and Y with
-					// count 1, and the All check skips the second X.
-					foreach (var devBase in ivRenoDevices)
+					Device equip = lowVoltageEquipList.FirstOrDefault(x => x.Article == articleGroup.Key);
+					if (equip != null)
 					{
-						if (device.All(x => x.Article != devBase.Article))
-						{
-							int count = ivRenoDevices.Count(x => x.Article == devBase.Article);
-							Device equip = lowVoltageEquipList.FirstOrDefault(x => x.Article == devBase.Article);
-							if (equip != null)
-							{
-								device.Add(IveprHelper.GetDeviceByData(equip, count, GetUserParams()));
-							}
-						}
+						device.Add(IveprHelper.GetDeviceByData(equip, articleGroup.Count(), GetUserParams()));
 					}
 				}
 
 				// The self-consumption row is appended last on every line, fixed and not editable,
 				// and offered for both 12 and 24 volt.
-				device.Add(new DeviceViewModel
-				{
-					IsNew = false,
-					IsEditable = false,
-					Name = IveprHelper.IveprSelfConsumptionNameString,
-					IsCountEditable = false,
-					Voltage = new List<string> {"12", "24"}
-				});
+				device.Add(CreateSelfConsumptionDevice());
 
 				// The cast requires the supply item to be a BaseItemDwg; any other type throws
 				// InvalidCastException and stops the whole list build.
@@ -233,16 +229,12 @@
 		/// </summary>
 		private void OnUpdateAllValues()
 		{
-			foreach (var iveprItemView in IveprItemViews)
-			{
-				var vm = iveprItemView.DataContext as IveprItemViewModel;
-				if (vm != null)
-				{
-					UserParamsResult calcValues = new UserParamsResult();
-					calcValues.GetDataFromUserParams(GetUserParams());
-					vm.SetFromUserParams(GetUserParams());
-					vm.UpdateAllValuesHandler(calcValues);
-				}
+			foreach (var vm in ItemViewModels)
+			{
+				UserParamsResult calcValues = new UserParamsResult();
+				calcValues.GetDataFromUserParams(GetUserParams());
+				vm.SetFromUserParams(GetUserParams());
+				vm.UpdateAllValuesHandler(calcValues);
 			}
 		}
 
@@ -252,19 +244,23 @@
 		/// </summary>
 		private void OnAddNewLs()
 		{
-			var equipList = new List<DeviceViewModel>
-			{
-				new DeviceViewModel
-				{
-					IsNew = false,
-					IsEditable = false,
-					Name = IveprHelper.IveprSelfConsumptionNameString,
-					IsCountEditable = false,
-					Voltage = new List<string> {"12", "24"}
-				}
+			AddToIveprItemViews(new Ivepr(), new List<DeviceViewModel> { CreateSelfConsumptionDevice() }, "NewLs");
+		}
+
+		/// <summary>
+		/// The fixed self-consumption row that closes every line's device list: not new, not
+		/// editable, count not editable, offered for both 12 and 24 volt.
+		/// </summary>
+		private static DeviceViewModel CreateSelfConsumptionDevice()
+		{
+			return new DeviceViewModel
+			{
+				IsNew = false,
+				IsEditable = false,
+				Name = IveprHelper.IveprSelfConsumptionNameString,
+				IsCountEditable = false,
+				Voltage = new List<string> {"12", "24"}
 			};
-
-			AddToIveprItemViews(new Ivepr(), equipList, "NewLs");
 		}
 
 		private void OnExportDocx(Window window)
@@ -321,15 +317,14 @@
 				}
 			}
 
-			var lsView = IveprItemViews.Select(x => x.DataContext as IveprItemViewModel).Where(x => x != null);
-			foreach (var iveprItemViewModel in lsView)
+			foreach (var iveprItemViewModel in ItemViewModels)
 			{
 				iveprItemViewModel.SaveParamsOnClose();
 			}
 
 			// Main parameters are stored only when all validated fields are valid; device
 			// currents and per-line parameters above are saved regardless.
-			if (new[] { "CurrentReserveValue", "TimeReserveValue", "UserDefinedOrderTime", "UserDefinedAlarmTime" }.All(c => string.IsNullOrEmpty(this[c])))
+			if (ValidatedColumns.All(c => string.IsNullOrEmpty(this[c])))
 			{
 				UserParamsSerializer.Current.MainParams.CopyParams(GetUserParams());
 			}
@@ -354,50 +349,48 @@
 		{
 			get
 			{
-				Regex r = new Regex(@"(^[0-9]+[\.\,][0-9]+$)|(^[0-9]+$)");
+				string result;
+
+				switch (columnName)
+				{
+					case "CurrentReserveValue":
+						result = ValidateNonNegative(CurrentReserveValue, "Значение запаса по токопотреблению не может быть меньше 0");
+					break;
+					case "TimeReserveValue":
+						result = ValidateNonNegative(TimeReserveValue, "Значение запаса по времени не может быть меньше 0");
+					break;
+					case "UserDefinedOrderTime":
+						result = ValidateNonNegative(UserDefinedOrderTime, "Значение времени в дежурном режиме не может быть меньше 0");
+					break;
+					case "UserDefinedAlarmTime":
+						result = ValidateNonNegative(UserDefinedAlarmTime, "Значение времени в тревожном режиме не может быть меньше 0");
+					break;
+					default:
+						result = string.Empty;
+					break;
+				}
+
 				// _isValid reflects only the column asked about last, so a valid field checked
 				// after an invalid one resets it to true; OnCloseWindow checks every column
 				// itself to decide whether main parameters are saved.
-				_isValid = true;
-				string result = string.Empty;
-
-				switch (columnName)
-				{
-					case "CurrentReserveValue":
-						if (!(IveprHelper.ParseDouble(CurrentReserveValue, out var value) && (value >= 0) && r.IsMatch(CurrentReserveValue)))
-						{
-							_isValid = false;
-							result = "Значение запаса по токопотреблению не может быть меньше 0";
-						}
-					break;
-					case "TimeReserveValue":
-						if (!(IveprHelper.ParseDouble(TimeReserveValue, out var value2) && (value2 >= 0) && r.IsMatch(TimeReserveValue)))
-						{
-							_isValid = false;
-							result = "Значение запаса по времени не может быть меньше 0";
-						}
-					break;
-					case "UserDefinedOrderTime":
-						if (!(IveprHelper.ParseDouble(UserDefinedOrderTime, out var value3) && (value3 >= 0) && r.IsMatch(UserDefinedOrderTime)))
-						{
-							_isValid = false;
-							result = "Значение времени в дежурном режиме не может быть меньше 0";
-						}
-					break;
-					case "UserDefinedAlarmTime":
-						if (!(IveprHelper.ParseDouble(UserDefinedAlarmTime, out var value4) && (value4 >= 0) && r.IsMatch(UserDefinedAlarmTime)))
-						{
-							_isValid = false;
-							result = "Значение времени в тревожном режиме не может быть меньше 0";
-						}
-					break;
-				}
-
+				_isValid = string.IsNullOrEmpty(result);
 				return result;
 			}
 		}
 
 		public string Error { get; }
+
+		/// <summary>
+		/// Empty when the text parses through IveprHelper.ParseDouble to 0 or more and matches
+		/// NonNegativeNumberRegex; otherwise the given message. The regex is only tried after a
+		/// successful parse, so null text returns the message.
+		/// </summary>
+		private static string ValidateNonNegative(string text, string message)
+		{
+			return IveprHelper.ParseDouble(text, out var value) && value >= 0 && NonNegativeNumberRegex.IsMatch(text)
+				? string.Empty
+				: message;
+		}
 
 		/// <summary>
 		/// Данные для моделей на основе данных view
